Back and forward navigation in a questionnaire module does not cope properly with disabled pages. Back is offered whenever the current page is not at position 0, even if every earlier page is disabled, and using it then runs off the start of the page list and throws. Forward can fail the same way at the other end, right after construction or when later pages are disabled meanwhile. Both commands should be available exactly when an enabled page lies in that direction, and follow pages being enabled, disabled, added or removed. Activating a module whose current page is disabled should land on an enabled page if one exists.

The paging code keeps two flags, IsFirstPageCurrent and IsLastPageCurrent, and the back and forward commands are allowed by their negation. The weakness is that the two flags mean different things. In QuestionnairePageViews_CurrentChanged the last-page flag asks whether any later page is enabled, while the first-page flag only asks whether CurrentPosition equals 0. ExecuteBack, however, skips disabled pages, so it needs the same question answered for the pages before the current one.

Take five pages with pages 0 and 1 disabled and the view on position 2. The present handler sets IsFirstPageCurrent to false, because 2 is not 0, so back is offered. ExecuteBack starts with index 1, finds it disabled, goes to 0, finds that disabled too, and then reads questionnairePages[-1]. The collection's indexer throws an ArgumentOutOfRangeException. The comment on the method even states the assumption that an enabled page must exist below the current position, but nothing there enforces it.

Forward has the same hole by a different route. The constructor sets IsLastPageCurrent from QuestionnairePages.Count <= 1, without looking at enabled states. With three pages of which 1 and 2 are disabled, the flag starts as false, and ExecuteForward walks 1, 2 and then 3, which is past the end. After a page change the flag is right, but only for that moment: if the one enabled later page is disabled while the user stays put, the flag is stale and the loop overruns again. The reverse also hurts quietly, since a page that becomes enabled leaves forward greyed out until the next move.

Activation inherits the problem. When the module becomes active on a disabled page, IsActive calls ExecuteBack and nothing else. On position 0 that does nothing, because IsFirstPageCurrent is true, so the user stays on a disabled page even if page 1 is usable. On position 2 with pages 0 and 1 disabled, the setter throws in the middle of activation.

I want one definition of a neighbour and to use it everywhere. FindEnabledPageIndex takes a step of -1 or 1, starts beside the view's CurrentPosition, and returns the first enabled index in that direction or -1 when it leaves the collection. Both flags become simple consequences of it, and both moves use the same answer. The flags and the moves can then no longer disagree about what counts as a reachable page.

With that in place, the first example gives -1 for step -1, so IsFirstPageCurrent is true and back is disabled. The three-page example gives -1 for step 1 at construction, so forward starts disabled. For the ordinary case, position 3 with page 2 disabled and page 1 enabled, the search still returns 1, so back lands where it lands today. With three enabled pages the constructor still yields true and false for the two flags.

A smaller repair would be to bound the two loops and leave the flags as they are. That removes the exception, but the back button would then be offered and do nothing when pressed, which is barely better for the user. Another option is to refresh the flags in a few chosen spots such as activation. That still leaves the buttons wrong between those spots, and a subclass author would have to know when to ask for a refresh. Recomputing when the inputs change is the version that needs no such knowledge.

The inputs are the view position, the enabled states and the contents of the collection. The position is already covered by the CurrentChanged handler. For enabled states I listen to PropertyChanged on each page that offers INotifyPropertyChanged and react only to IsEnabled, or to an empty property name, which by convention means everything may have changed. For the contents I listen to CollectionChanged on questionnairePages. That collection is the source of the view created just before, so the view has most likely adjusted its position by the time my handler runs, as it subscribed earlier.

Clearing an ObservableCollection raises a reset without the old items, so relying on the event arguments would leave handlers attached to pages that are gone. I therefore remember the pages I observe in a list and, on any collection change, detach from all of them and attach to the current ones. The number of pages in a questionnaire is small enough that the simple full pass is preferable to handling each kind of change separately.

One assumption has to be checked: that the page types really raise PropertyChanged for IsEnabled. They very probably do, since the state is something a view binds to. It matters most at the start, because today forward starts enabled for several pages whatever their state, and now it starts disabled if all later ones are disabled at that moment. If a page changed silently, the flags would catch up at the next page change. When a move finds no target, the method also refreshes the flags instead of throwing, so a stale button corrects itself on first use.

ExecuteBack and ExecuteForward must keep their signatures and stay virtual, because the finance module overrides both. That is also why IsActive goes on calling them rather than moving the view itself: an override keeps its say. Activation checks first whether an earlier enabled page exists and goes back as it does now, and only otherwise goes forward. If no other page is enabled, both directions come up empty and the current page stays. It is worth checking that the overriding module has no objection to ExecuteForward being called during activation.

I drop the flag checks inside the two base methods, since the search answers the question directly and from current data. The commands still consult the flags before they run. Positions outside the collection behave sensibly as well: with the view before the first item, the backward search starts at -2 and returns -1 at once, where the old condition treated that position as not first. An empty collection gives true for both flags, as the constructor does today.

The page handlers should end with the module. Pages may be held by longer-lived models, and a handler on them would keep the module reachable. PrepareForClose already ends the notification subscription, so it is the natural place to detach from the collection and the pages too. The finance module calls the base version, so it gets this for free. I leave one thing alone deliberately: a current page that is disabled while the module is active stays shown until the next activation, as now, because pulling a page away while somebody types would be a different decision.

Tests should pin the boundary cases with small page lists. With pages 0 and 1 disabled and position 2, back must be unavailable and ExecuteBack must neither throw nor move. Disabling the only later enabled page must turn forward off without a move, and enabling it must turn it back on; the same should hold for a page added afterwards. Activation on a disabled page 0 with page 1 enabled must land on 1, and with an enabled earlier page it must still prefer that one. Finally, after PrepareForClose a change to IsEnabled should no longer raise the flag notifications.

@@ -38,6 +38,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -127,10 +128,12 @@
 
             // The flag setters call RaiseCanExecuteChanged on ForwardCommand and BackCommand, so
             // both commands must already exist at this point.
-            IsFirstPageCurrent = true;
-            // With zero or one page there is nowhere to go forward, so the forward command starts
-            // disabled; with three pages it starts enabled.
-            IsLastPageCurrent = QuestionnairePages.Count <= 1;
+            UpdatePageFlags();
+
+            // From here on the flags follow pages being enabled, disabled, added or removed. The
+            // view subscribed to the collection earlier, so its position is adjusted first.
+            ObservePages();
+            questionnairePages.CollectionChanged += QuestionnairePages_CollectionChanged;
 
             NavigateToCommand = new DelegateCommand<IParentElement>(ExecuteNavigateTo, CanExecuteNavigateTo);
 
@@ -172,7 +175,7 @@
 
         /// <summary>
         /// When the module becomes active it publishes itself and, if its current page has since
-        /// been disabled, steps back to an earlier enabled page.
+        /// been disabled, moves to the nearest earlier enabled page or else to the next later one.
         /// </summary>
         public virtual bool IsActive
         {
@@ -190,7 +193,14 @@
 
                         if (!CurrentQuestionnairePage.IsEnabled)
                         {
-                            this.ExecuteBack();
+                            if (FindEnabledPageIndex(-1) >= 0)
+                            {
+                                this.ExecuteBack();
+                            }
+                            else
+                            {
+                                this.ExecuteForward();
+                            }
                         }
                     }
                 }
@@ -396,26 +406,51 @@
         }
 
         /// <summary>
-        /// Moves to the nearest enabled page before the current one, using the view position as an
-        /// index into questionnairePages. For example, from position 3 with page 2 disabled and
-        /// page 1 enabled it lands on 1. The loop stops only at an enabled page, so such a page
-        /// must exist below the current position.
+        /// Moves to the nearest enabled page before the current one. For example, from position 3
+        /// with page 2 disabled and page 1 enabled it lands on 1. Without an enabled page before
+        /// the current one it stays where it is.
         /// </summary>
         protected virtual void ExecuteBack()
         {
-            if (!IsFirstPageCurrent)
-            {
-                int index = QuestionnairePageViews.CurrentPosition - 1;
-
-                while (!questionnairePages[index].IsEnabled)
+            MoveToNearestEnabledPage(-1);
+        }
+
+        private void MoveToNearestEnabledPage(int step)
+        {
+            int index = FindEnabledPageIndex(step);
+
+            if (index < 0)
+            {
+                // The command was still offered, so a page changed its state without notifying.
+                UpdatePageFlags();
+                return;
+            }
+
+            //Set busy state to give some feedback to the user in case of long calculation times for view changes
+            UIServices.SetBusyState();
+            QuestionnairePageViews.MoveCurrentToPosition(index);
+        }
+
+        /// <summary>
+        /// Searches from the current page in the direction of step (-1 or 1), using the view
+        /// position as an index into questionnairePages. Returns the index of the first enabled
+        /// page, or -1 when there is none in that direction.
+        /// </summary>
+        private int FindEnabledPageIndex(int step)
+        {
+            int index = QuestionnairePageViews.CurrentPosition + step;
+
+            while (index >= 0 && index < questionnairePages.Count)
+            {
+                if (questionnairePages[index].IsEnabled)
                 {
-                    index--;
-                }
-
-                //Set busy state to give some feedback to the user in case of long calculation times for view changes
-                UIServices.SetBusyState();
-                QuestionnairePageViews.MoveCurrentToPosition(index);
-            }
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return -1;
         }
 
 
@@ -426,28 +461,12 @@
         }
 
         /// <summary>
-        /// Moves to the nearest enabled page after the current one. IsLastPageCurrent is false only
-        /// when CurrentChanged found an enabled page after the current one, so, unless enabled
-        /// states changed since then, the loop finds one.
+        /// Moves to the nearest enabled page after the current one, or stays where it is when no
+        /// later page is enabled.
         /// </summary>
         protected virtual void ExecuteForward()
         {
-
-            if (!IsLastPageCurrent)
-            {
-
-
-                int index = QuestionnairePageViews.CurrentPosition + 1;
-
-                while (!questionnairePages[index].IsEnabled)
-                {
-                    index++;
-                }
-
-                //Set busy state to give some feedback to the user in case of long calculation times for view changes
-                UIServices.SetBusyState();
-                QuestionnairePageViews.MoveCurrentToPosition(index);
-            }
+            MoveToNearestEnabledPage(1);
         }
 
         /// <summary>
@@ -490,39 +509,67 @@
         protected abstract void WfaModuleViewModel_ModelComponentsAvailabilityChangedEvent(object sender, ModelComponentsAvailabilityChangedEventArgs e);
 
         /// <summary>
+        /// The page counts as first or last when no page before or after it is enabled. For
+        /// example, with five pages, current index 2 and pages 3 and 4 disabled, IsLastPageCurrent
+        /// becomes true and forward is disabled.
+        /// </summary>
+        private void UpdatePageFlags()
+        {
+            IsFirstPageCurrent = FindEnabledPageIndex(-1) < 0;
+            IsLastPageCurrent = FindEnabledPageIndex(1) < 0;
+        }
+
+        /// <summary>
+        /// Remembers the observed pages, because a cleared collection does not tell what it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedPages = new List<INotifyPropertyChanged>();
+
+        private void ObservePages()
+        {
+            StopObservingPages();
+
+            foreach (INotifyPropertyChanged page in questionnairePages.OfType<INotifyPropertyChanged>())
+            {
+                page.PropertyChanged += QuestionnairePage_PropertyChanged;
+                observedPages.Add(page);
+            }
+        }
+
+        private void StopObservingPages()
+        {
+            foreach (INotifyPropertyChanged page in observedPages)
+            {
+                page.PropertyChanged -= QuestionnairePage_PropertyChanged;
+            }
+
+            observedPages.Clear();
+        }
+
+        private void QuestionnairePages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservePages();
+            UpdatePageFlags();
+        }
+
+        private void QuestionnairePage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnabled")
+            {
+                UpdatePageFlags();
+            }
+        }
+
+        /// <summary>
         /// Runs after every move of the view, whether from the commands, NavigateTo or a bound
-        /// control, and is the single place that recomputes the page flags.
+        /// control.
         /// </summary>
         protected virtual void QuestionnairePageViews_CurrentChanged(object sender, EventArgs e)
         {
             CurrentQuestionnairePage = QuestionnairePageViews.CurrentItem as IQuestionnairePage;
             EventAggregator.GetEvent<ContentChangedEvent>().Publish(CurrentQuestionnairePage);
 
-            if (QuestionnairePageViews.CurrentPosition == 0)
-            {
-                IsFirstPageCurrent = true;
-            }
-            else
-            {
-                IsFirstPageCurrent = false;
-            }
-
-            // SourceCollection is questionnairePages, copied to a list so the current page's index
-            // can be used to search the pages that follow it.
-            List<IParentElement> pages = (QuestionnairePageViews.SourceCollection as ObservableCollection<IParentElement>).ToList();
-
-            // The page counts as last either at the final position or when no later page is
-            // enabled. For example, with five pages, current index 2 and pages 3 and 4 disabled,
-            // IsLastPageCurrent becomes true and forward is disabled.
-            if (QuestionnairePageViews.CurrentPosition == questionnairePages.Count - 1 ||
-                !pages.Skip(pages.IndexOf((IParentElement)currentQuestionnairePage) + 1).Any(page => page.IsEnabled))
-            {
-                IsLastPageCurrent = true;
-            }
-            else
-            {
-                IsLastPageCurrent = false;
-            }
+            UpdatePageFlags();
 
             // CurrentItem is null when the view is positioned before the first or after the last
             // item; in that case the subclass hook is not called.
@@ -547,10 +594,13 @@
         #region Methods
 
         /// <summary>
-        /// Ends only the notification subscription; First finds its token because the constructor
-        /// always stores it.
+        /// Stops observing the pages and ends the notification subscription; First finds its token
+        /// because the constructor always stores it.
         /// </summary>
         public virtual void PrepareForClose() {
+            questionnairePages.CollectionChanged -= QuestionnairePages_CollectionChanged;
+            StopObservingPages();
+
             EventAggregator.GetEvent<NotificationEvent>()
                 .Unsubscribe(
                     SubscriptionTokens.First(item => item.Key == typeof (NotificationEvent)).Value);
